Copying from the lists and trees throws when the text to copy is empty, or when another program is holding the clipboard. Copying empty text should just leave the clipboard empty, and a clipboard that can't be used should give the user a clear error message instead of an unhandled exception.

All three copy paths do the same thing: they call Clipboard.Clear and then Clipboard.SetText with whatever text they have. Nothing checks that text or catches a failure. SetText rejects a null or empty string with an ArgumentNullException, and both calls raise an ExternalException when the clipboard cannot be opened, typically because another process has it. Neither exception is handled at these places, so from a menu click it probably ends in the generic unhandled exception dialog, which tells the user nothing useful.

Empty text is easy to reach. In the value copy, item.SubItems[1].Text is "" for a field with no value. Today the clipboard is cleared and then SetText("") throws. With the new handling the clipboard is cleared and the copy ends quietly. In the list copy, a string holding only tabs becomes "" after TrimEnd('\t') and fails the same way today. A value such as "M" still puts "M" on the clipboard.

I put the clear, the empty check and the catch in one private helper, because three separate copies of a try block would drift apart. Returning early on empty text before clearing would also avoid the exception, but the user would then paste an older value believing it is the one just copied, so I keep the clear. I catch only ExternalException, since that is the failure the user can act on by trying again; a broader catch would hide programming mistakes. The message box carries the exception's own message behind a short "Copy failed" prefix, with the form's title as caption.

One case remains imperfect: if Clear succeeds and SetText then fails, the previous clipboard content is gone, just as it is now, but the user is told that the copy failed. A test should pin down that an empty value leaves the clipboard without text and raises nothing, that ordinary text arrives unchanged from each of the three paths, and that holding the clipboard open elsewhere produces the message rather than an exception.

@@ -777,8 +777,7 @@
 
 					s = s.TrimEnd('\t');
 
-					System.Windows.Forms.Clipboard.Clear();
-					System.Windows.Forms.Clipboard.SetText(s);
+					PutTextOnClipboard(s);
 				}
 			}
 		}
@@ -787,9 +786,21 @@
 			var node = tree.SelectedNode;
 
 			if(node != null) {
-				string s = node.Text;
+				PutTextOnClipboard(node.Text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the text. Empty text only clears the clipboard,
+		/// because SetText throws on it. A clipboard that cannot be opened is reported to the user.
+		/// </summary>
+		private void PutTextOnClipboard(string text) {
+			try {
 				System.Windows.Forms.Clipboard.Clear();
-				System.Windows.Forms.Clipboard.SetText(s);
+				if(!string.IsNullOrEmpty(text)) System.Windows.Forms.Clipboard.SetText(text);
+			} catch(System.Runtime.InteropServices.ExternalException e) {
+				// Usually another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, "Copy failed, the clipboard is not available.\n\n" + e.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
@@ -807,8 +818,7 @@
 					if(item != null && item.SubItems.Count > 1) {
 						var value = item.SubItems[1].Text;
 
-						System.Windows.Forms.Clipboard.Clear();
-						System.Windows.Forms.Clipboard.SetText(value);
+						PutTextOnClipboard(value);
 					}
 				}
 			}
